Once the sign-in button is pressed there is no way to back out. The login request gets no cancellation token, so a slow or unreachable server leaves the screen busy until the service gives up. Meanwhile the forgot-password and verify-email links still work, so the user can leave the login screen while the attempt carries on and may later continue startup behind another view. Users should be able to cancel a pending login request, which keeps the form as it was and shows a short note. Navigating away should be unavailable while a sign-in is running.

Today `SignInAsync` sets `IsBusy` to true and awaits `authenticationService.LoginAsync(Email.Trim(), Password, CancellationToken.None)`. The service could honour a token, but the view model never gives it a real one. The busy state therefore lasts until the service returns or throws on its own, and nothing on the screen can shorten that. The `finally` block is the only place `IsBusy` is cleared, so a hung request holds the whole form in its busy state.

The two navigation commands, `GoToForgotPassword` and `GoToVerifyEmail`, are plain `[RelayCommand]` methods with no `CanExecute`. They stay enabled while `IsBusy` is true. If the user follows one of those links mid-request and the login then succeeds, the method still applies the session and calls `appStartupService.ContinueAfterLoginAsync` from a screen that is no longer shown. The sign-in command itself is probably already protected against double execution, because the toolkit's async command does not allow concurrent runs by default. The side commands have no such protection.

I want a cancel command backed by a `CancellationTokenSource` whose token goes to `LoginAsync`. I am deliberately not passing that token to `sessionService.ApplyAuthenticationAsync` or `ContinueAfterLoginAsync`. Cancelling halfway through applying a session could leave it partly written. Cancelling startup after the session is in place would recreate the awkward state the existing comment already describes, where the session is applied and only an error message is shown. The network request is the step that can hang and the step a user wants to abandon, so cancellation covers only that step. As soon as `LoginAsync` returns, the source is released and the cancel command disables itself.

The source is a `using var cancellation` local created right after `IsBusy = true`, and it is mirrored into a `signInCancellation` field so the cancel command can reach it. Keeping it as a local has a real benefit: the exception filter and the post-await check can read `cancellation.IsCancellationRequested` directly. That read does not depend on the field, which the post-await check runs after nulling. Reading `IsCancellationRequested` is also safe after disposal. Disposal happens only at the end of the method, after the `finally` block has already cleared the field, so `CancelSignIn` can never call `Cancel` on a disposed source.

A small `ReleaseSignInCancellation` helper nulls the field and raises `CancelSignInCommand.NotifyCanExecuteChanged()`. It runs right after `LoginAsync` returns and again in `finally`, so it has to be idempotent. It returns early when the field is already null, which avoids a redundant notification. The cancel command's `CanExecute` is `signInCancellation is { IsCancellationRequested: false }`. It is disabled before a sign-in starts, disabled once the request has returned, and disabled again right after it has been pressed. That is why `CancelSignIn` raises the notification itself after calling `Cancel`.

I considered using `IsBusy` as the cancel command's condition and adding `NotifyCanExecuteChangedFor` on `_isBusy` for it, which is the pattern the navigation commands use. That condition would keep cancel enabled while the session is applied and startup continues, and that is exactly the window where I don't want cancellation. A separate notion of "the request is still outstanding" is more accurate, so the cancel command is driven by the source rather than by `IsBusy`.

For the navigation commands, `IsBusy` is the right condition. I add `CanExecute = nameof(CanNavigate)` with `CanNavigate() => !IsBusy`. I also put `NotifyCanExecuteChangedFor` attributes on `_isBusy` for `GoToForgotPasswordCommand` and `GoToVerifyEmailCommand`, so the links re-enable the moment `finally` sets `IsBusy` back to false. The existing automatic jump to `VerifyEmailView` on `email_not_verified` calls `navigationService.NavigateTo` directly rather than through a command, so disabling the commands does not block it.

There are two ways a cancelled request can come back. A service that honours the token throws `OperationCanceledException`, or a `TaskCanceledException` derived from it. I catch that ahead of the general handler with `when (cancellation.IsCancellationRequested)` and set `ErrorMessage` to a fixed "Sign-in was cancelled." text. The filter matters because a cancellation exception that the user did not request, such as an internal timeout inside the service, is still a fault. It should go through `exceptionManager.Handle(ex, "Login")` exactly as it does today.

The other case is a service that ignores the token and returns a result after the user pressed cancel. In that case I check `cancellation.IsCancellationRequested` right after the await. If it is set, I show the same message and return without applying the session, even when the result is a success. The user asked to stop, and quietly signing them in anyway would be surprising. The same check also covers the race where cancel is pressed after the request completes but before the continuation runs.

Two existing comments become false and need rewording. The catch comment said "Any thrown exception" goes through the exception manager, which now has to say "any other". It should also mention that `finally` releases the cancellation as well as clearing `IsBusy`. The header comment gains a sentence about cancelling the in-flight request and notes that the navigation commands are disabled during sign-in. The comment above the `LoginAsync` call gains a note that only this request is cancellable.

For the message I use a private constant rather than going through `AuthErrorMessages.Resolve`. That resolver takes an error object from a result, and this case has none. The constant keeps the text in one place for both the exception path and the post-await path. `Password` is not cleared on cancellation, because that only happens after a successful session apply. The user can retry without retyping.

Here is an example. Suppose the email is " user@example.com " and the server never answers. Under the current lines, the form sits with `IsBusy` true and the navigation links active until the service itself fails. Then `ErrorMessage` comes from the exception manager or from `AuthErrorMessages.Resolve`. Under the new lines, the user presses cancel, `LoginAsync` throws, and the filtered catch sets `ErrorMessage` to "Sign-in was cancelled.". `HasErrorMessage` becomes true through the existing `NotifyPropertyChangedFor`. `finally` clears the field and sets `IsBusy` to false, the links re-enable, `Email` is untouched, and `Password` keeps what was typed.

In a second example, valid credentials return promptly and cancel is never pressed. In that case nothing observable differs from today, apart from the cancel command briefly reporting itself as executable and the navigation commands being disabled during the request. The session is applied with the trimmed email, the password is cleared, and startup continues. A validation failure returns before the source is created, so the cancel command never becomes enabled for it.

Tests should pin down several things. A cancel during an awaited `LoginAsync` yields the cancelled message, never calls `ApplyAuthenticationAsync`, and leaves `IsBusy` false. A fake service that ignores the token and returns success after cancel must also not apply the session. An `OperationCanceledException` thrown without a user cancel must still reach `exceptionManager.Handle` with "Login". `GoToForgotPasswordCommand.CanExecute` must be false while busy and true afterwards. `CancelSignInCommand.CanExecute` must be false before sign-in, true while the request is pending, and false once the request returns or cancel has been pressed. The login view will probably still need a cancel button bound to the new command before users can reach it.

@@ -2,8 +2,10 @@
  * Drives the sign-in screen. InitializeAsync pre-fills the email from the stored "LastEmail"
  * setting. SignInAsync validates the form, calls login, and on failure shows a resolved message,
  * also opening the verify-email screen when the error code is "email_not_verified". On success it
- * applies the session, clears the password and asks the startup service to continue. Two more
- * commands open the forgot-password and verify-email screens and pass along the current email.
+ * applies the session, clears the password and asks the startup service to continue. While the
+ * login request is in flight it can be cancelled, which leaves the form as it was and shows a
+ * short message. Two more commands open the forgot-password and verify-email screens and pass
+ * along the current email; they are disabled while a sign-in is running.
  */
 using SELSAREN.Desktop.Infrastructure;
 using SELSAREN.Desktop.Infrastructure.Persistence;
@@ -26,7 +28,14 @@
     private readonly IAppStartupService appStartupService;
     private readonly INavigationService navigationService;
     private readonly IExceptionManager exceptionManager;
+    private const string SignInCancelledMessage = "Sign-in was cancelled.";
+
     private readonly IValidator<LoginViewModel> validator;
+
+    /// <summary>
+    /// Cancels the pending login request; set only while that request is awaited.
+    /// </summary>
+    private CancellationTokenSource? signInCancellation;
 
     [ObservableProperty] private string _email;
     /// <summary>
@@ -41,7 +50,10 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasErrorMessage))]
     private string? _errorMessage;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToForgotPasswordCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToVerifyEmailCommand))]
+    private bool _isBusy;
 
     public LoginViewModel(
         IAuthenticationService authenticationService,
@@ -89,11 +101,25 @@
         }
 
         IsBusy = true;
+        using var cancellation = new CancellationTokenSource();
+        signInCancellation = cancellation;
+        CancelSignInCommand.NotifyCanExecuteChanged();
         try
         {
             // The email is trimmed but the password is sent exactly as typed, since spaces in it
-            // may matter.
-            var authResult = await authenticationService.LoginAsync(Email.Trim(), Password, CancellationToken.None);
+            // may matter. Only this request can be cancelled; once it returns, cancelling is no
+            // longer offered.
+            var authResult = await authenticationService.LoginAsync(Email.Trim(), Password, cancellation.Token);
+            ReleaseSignInCancellation();
+
+            // A service that ignores the token may still return after Cancel; honour the request
+            // and leave the form as it was.
+            if (cancellation.IsCancellationRequested)
+            {
+                ErrorMessage = SignInCancelledMessage;
+                return;
+            }
+
             if (authResult.IsFailure)
             {
                 ErrorMessage = AuthErrorMessages.Resolve(authResult.Error);
@@ -120,23 +146,57 @@
                 ErrorMessage = AuthErrorMessages.Resolve(continueResult.Error);
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancelled login is the user's choice, not a fault, so it bypasses the exception
+            // manager.
+            ErrorMessage = SignInCancelledMessage;
+        }
         catch (Exception ex)
         {
-            // Any thrown exception becomes a message through the exception manager under the
-            // "Login" context; the finally block always clears IsBusy.
+            // Any other thrown exception becomes a message through the exception manager under the
+            // "Login" context; the finally block always releases the cancellation and clears IsBusy.
             ErrorMessage = exceptionManager.Handle(ex, "Login");
         }
         finally
         {
+            ReleaseSignInCancellation();
             IsBusy = false;
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCancelSignIn))]
+    private void CancelSignIn()
+    {
+        signInCancellation?.Cancel();
+        CancelSignInCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancelSignIn() => signInCancellation is { IsCancellationRequested: false };
+
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private void GoToForgotPassword() => navigationService.NavigateTo<ForgotPasswordView>(Email);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private void GoToVerifyEmail() => navigationService.NavigateTo<VerifyEmailView>(Email);
+
+    // Leaving the screen mid-sign-in would let the success path continue startup behind another
+    // view, so navigation waits until the attempt ends.
+    private bool CanNavigate() => !IsBusy;
+
+    // ── cancellation ──────────────────────────────────────────────────────────
+
+    private void ReleaseSignInCancellation()
+    {
+        // Idempotent: called once the login request returns and again from the finally block.
+        if (signInCancellation is null)
+        {
+            return;
+        }
+
+        signInCancellation = null;
+        CancelSignInCommand.NotifyCanExecuteChanged();
+    }
 
     // ── validation ────────────────────────────────────────────────────────────
 
